The transfer-result dialog can keep showing stale content. The package result list, the package status icon and the close command can all be assigned on its view model after construction, but a dialog that is already bound never learns of the new value and goes on showing the old one. The status icon suffers most, because construction never sets it. Assigning any of these three while the dialog is open should be reflected in the dialog. Assigning the value already held should cause no refresh. Existing ways of constructing and using the view model must keep working unchanged.

Besides CloseAction, FirmwareTransferResultViewModel exposes three properties with public setters: DialogueViewCloseCommand, FirmwarePackagesData and FWPackageStatusIcon. Each setter stores the value in its backing field and does nothing else. The class declares no interface, so a binding that has already read one of these properties has no way to find out that it has changed. A direct call to a plain CLR setter is invisible to WPF; the binding engine needs the source to raise a change event.

The status icon shows the problem most clearly. Its own comment says the constructor doesn't set it and that it holds the enum's default value until assigned. So the only way for it to carry a meaningful value is an assignment after construction. The view model is handed straight to the view's constructor in the help and user interface handlers, so anything set later probably arrives once the bindings are in place, and the dialog then keeps displaying the default. Whether the view binds all three properties still has to be checked in its XAML, but public setters on a view model that silently fail to reach the view are wrong in any case.

The natural cure is for the class to implement INotifyPropertyChanged from System.ComponentModel and have those three setters raise PropertyChanged. I considered making the setters private and demanding everything through the constructor, as the header, message and icon flag do. That would stop the stale display by forbidding the assignment, but it would break any code that relies on the setters today. Swapping the List for an ObservableCollection would change the property's type, and it would help neither the icon nor the command. Raising the event keeps every signature as it is.

I don't want to lean on a shared base class, because I don't know that the project has one suited to this, and one event plus a small private helper is little code. The helper takes the property name, and each setter passes it with nameof, so a later rename can't leave a wrong string behind. Using the null-conditional call on the event matters here: when nothing has subscribed, which is the normal state during construction, an assignment must simply store the value.

Each setter first compares the new value with the field and returns if they match. For the list and the command I compare references, since what counts is whether the view is looking at the same object. For the icon a plain equality test on the enum is right. This has one consequence worth stating: adding items to the list in place and then assigning the same list again raises nothing. An items control wouldn't rebuild for an unchanged reference anyway, so nothing is lost, but the supported way to update the results is to assign a new list.

Take a dialog built without a list, as the help error dialog is, where a list of two results is assigned while it is open. Under the present setter _firmwarePackagesData then holds the two results, yet nothing tells the view, so it still shows none. With the new setter the references differ, the field is updated, and PropertyChanged fires once with the name FirmwarePackagesData, so the binding reads the getter again and finds both entries. Assigning that very list a second time stores nothing new and fires no event.

The close command needs a little more thought, because the class header describes it as lazily created. The first read fills the field from the getter, and that must not raise the event, since the reader is receiving the value at that moment. Only the setter notifies. If a caller replaces the command after the button has bound to it, today the button goes on running the old one; with the event the button picks up the replacement. The field must be written before the event is raised, in this setter as in the others, or the view would read the old value back.

The header text, the message and the info icon flag can stay as they are, because their setters are private and they describe a dialog fixed at creation. CloseAction is a delegate for the hosting view and not something shown on screen, so it needs no notification either. The class comment and the comment on the status icon should say that later assignments reach a bound dialog, since that is now part of what callers may count on.

A test should subscribe to PropertyChanged and record the names. It should pin that assigning a different list, a different command and a different icon value each yields exactly one event with the matching property name, and that the getter already returns the new value inside the handler. It should also check that repeating each assignment yields no further event, that merely reading DialogueViewCloseCommand raises nothing, and that setting the properties with no subscriber doesn't throw.

@@ -2,16 +2,19 @@
  * Holds the header, message, icon flag and optional package result list for a transfer-result
  * dialog, and closes the dialog through a lazily created command that calls CloseAction. The
  * hosting view must assign CloseAction before the close command runs.
+ * The publicly settable display properties raise PropertyChanged, so a dialog that is already
+ * bound shows values assigned after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using SoMove.FirmwareUpdateApplication.Commands;
 using SoMove.FirmwareUpdateApplication.Model;
 
 namespace SoMove.FirmwareUpdateApplication.ViewModel
 {
-    public class FirmwareTransferResultViewModel
+    public class FirmwareTransferResultViewModel : INotifyPropertyChanged
     {
         #region Member Variables
 
@@ -25,6 +28,13 @@
         /// null check.
         /// </summary>
         public Action CloseAction { get; set; }
+
+        /// <summary>
+        /// Raised after the close command, the package result list or the status icon is given a
+        /// different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FirmwareTransferResultViewModel(string firmwareResultDiagHeader, string firmwareResultDialogueMessage, 
                                                bool showInfoIcon, List<TransferApplyResultModel> lstFWPackage = null)
         {
@@ -51,7 +61,15 @@
                 }
                     return _dialogueViewCloseCommand;
             }
-            set { _dialogueViewCloseCommand = value; }
+            set
+            {
+                if (ReferenceEquals(_dialogueViewCloseCommand, value))
+                {
+                    return;
+                }
+                _dialogueViewCloseCommand = value;
+                OnPropertyChanged(nameof(DialogueViewCloseCommand));
+            }
         }
 
         private void ButtonCommand(object parameter)
@@ -67,16 +85,39 @@
         public List<TransferApplyResultModel> FirmwarePackagesData
         {
             get => _firmwarePackagesData;
-            set => _firmwarePackagesData = value;
+            set
+            {
+                // Items added to the same list in place are not announced; assign a new list.
+                if (ReferenceEquals(_firmwarePackagesData, value))
+                {
+                    return;
+                }
+                _firmwarePackagesData = value;
+                OnPropertyChanged(nameof(FirmwarePackagesData));
+            }
         }
 
         /// <summary>
         /// The constructor doesn't set this, so it holds the enum's default value until assigned.
+        /// A later assignment is announced to a dialog that is already bound.
         /// </summary>
         public FirmwareCompatibility FWPackageStatusIcon
         {
             get => _fwPackageStatusIcon;
-            set => _fwPackageStatusIcon = value;
+            set
+            {
+                if (_fwPackageStatusIcon == value)
+                {
+                    return;
+                }
+                _fwPackageStatusIcon = value;
+                OnPropertyChanged(nameof(FWPackageStatusIcon));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
